On the incident light chart page, every refresh throws away the beam the user was looking at and jumps to the last beam of the channel, even when nothing about the sensor has changed. Comparing two channels means picking the same beam again each time. The page should keep the beam picked on each channel while it is open, and show the last beam only when none was picked or the sensor no longer has it. It should also offer first, previous, next and last beam commands, stopping at the ends, with bindable enabled states and a position text.

The trouble starts in UpdateView. After rebuilding the beam list it assigns beamsNum.ToString("D") to SelectedGraphBeam without asking what was selected before. The constructor does the same thing with beamsNum.ToString(). So the beam a user picked survives only until the next refresh, while the axis choices do survive, because they are reapplied from DeGraphViewType and DeGraphYAxisType.

Take a channel with 16 beams where the user picks beam 5. Today SelectedGraphBeam becomes "5", and the next UpdateView turns it back into "16" although the channel and the count are the same. With the new behaviour the same call yields "5". If the user never touches the beam, the result is "16" both before and after, which is the default I want to preserve.

The obvious small fix is a single mirror field, like the ones for the axes. I do not want that here, because a beam number belongs to a sensor, and channels can carry sensors with different counts. Picking beam 5 on one channel says nothing about what the user wants on another. A dictionary from channel to beam number fits that better, and it costs very little more than one field.

Which channel a pick belongs to needs some care. The globally selected channel can probably move on before UpdateView is called, and in that window the beam list on the page still describes the old channel. If the setter read DISelectChannel directly, a late pick could be filed under the wrong channel. I therefore store the channel at the moment its beam list is put in place, and the setter files picks under that stored value.

The second trap is the binding. When ListBeams gets a new list instance, a bound combo box may clear its selection and write null, or some other value, into SelectedGraphBeam. That write is not a decision by the user. The same goes for the assignment UpdateView makes itself. I mark both short stretches with a flag, and the setter does not remember anything while the flag is set. The flag is lowered in a finally block, so an exception from a property change handler cannot leave the page silently forgetting every later pick.

Not remembering the default also matters for its own sake. Suppose nobody has picked a beam on a 16-beam channel and the sensor is then changed to one with 32 beams. Today the page shows "32". If the automatic "16" had been stored as a pick, the page would now stay on "16", which would be a regression for someone who never chose anything. With no entry in the dictionary, the fallback keeps following the last beam.

A remembered beam can also be too large. If the user picked 5 and the channel then has 4 beams, the restored value must exist in the list, so the comparison with the count falls back to "4". I keep the entry in the dictionary in that case. When the channel is back to 16 beams, "5" is shown again, unless the user has picked something else on the smaller sensor in the meantime, which simply overwrites the entry.

A count of zero deserves a look too. The fallback still formats the count that UpdateView reads, so the text stays "0" as it is now, and a negative count would keep its present text as well. Parsing that text gives a number outside the list, which I treat as no beam at all. The position text is then empty and both enabled states are false, because neither neighbour exists.

For stepping, I put the bounds check into one method that all four commands share. It ignores a number below 1, above ListBeams.Count, or equal to the beam already selected; otherwise it sets SelectedGraphBeam and requests a redraw behind the usual null check. On 4 beams, stepping forward from "3" gives "4" and one redraw request from the command, and stepping forward from "4" does nothing. Stopping instead of wrapping seems right for beams in a row, since a jump from one end to the other would be easy to miss.

RelayCommand is used here with only the method to execute, so I keep to that and expose the enabled states as ordinary bool properties. A view can bind a button's IsEnabled to them. The commands check the range themselves regardless, because a key gesture could reach the command while the button is disabled. If the selection is empty while the list has beams, the next command goes to beam 1, which is a reasonable way to recover.

The enabled states and the position text depend on both the selection and the list. They are announced from the SelectedGraphBeam setter. That is enough for a refresh as well, because UpdateView always assigns the selection after it has replaced the list, so the values are announced once both parts agree.

The constructor no longer needs its own beam setup. Its last step is UpdateView, which reads the channel, builds the list and now chooses the beam. Keeping a separate selection in the constructor would mean guarding it with the flag a second time, for a result that is replaced immediately. The empty list assigned there stays, and so does the order in which the axis defaults are set before UpdateView reapplies them.

A few comments stop being true and have to follow. The description of the class says every command only requests a redraw after the binding stored the choice, but the stepping commands store the beam themselves. The description of SelectedGraphBeam and the one in UpdateView both promise the highest beam. One thing still has to be checked in the view: if the combo box runs its own command whenever its selection changes, a step may redraw twice, which would be wasteful but not wrong, much as a refresh would behave already.

Tests should pin the sequence of picks and refreshes: "5" survives a refresh at 16 beams, becomes "4" at 4 beams, and returns at 16. They should set null from a ListBeams change handler and confirm that the pick is still restored. Two channels with different picks should each get their own back, and an untouched channel should show its last beam after the count changes. For stepping, both ends, an empty list and the number of redraw requests are the cases worth holding down.

@@ -1,11 +1,14 @@
 /*
  * Holds the state behind a chart of the light each beam receives: the X and Y axis choices, the
  * beam numbers to pick from, the selected beam, the start button label and two peak/bottom hold
- * flags. The drawing itself belongs to whoever assigns DrawGraphCallBack. Each command here relies
- * on the binding having already stored the new choice, and then only asks that callback to redraw.
+ * flags. The drawing itself belongs to whoever assigns DrawGraphCallBack. The combo box commands
+ * rely on the binding having already stored the new choice, and then only ask that callback to
+ * redraw. The first/previous/next/last beam commands store the new beam themselves before they ask
+ * for the redraw.
  * The beam count comes from the settings of the channel selected in CMainWindowViewModel.
  * UpdateView rebuilds the lists from that count, so it has to be called again whenever the
- * selected channel or its sensor changes.
+ * selected channel or its sensor changes. The beam picked on each channel is remembered as long as
+ * this object lives, and UpdateView selects it again if the channel still has that beam.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -214,6 +217,21 @@
         /// </summary>
         private List<string> m_DclListBeams;
         /// <summary>
+        /// Beam number last picked on each channel, keyed by channel. A channel on which nothing
+        /// was picked has no entry and shows its last beam.
+        /// </summary>
+        private Dictionary<int, int> m_DclPickedBeams = new Dictionary<int, int>();
+        /// <summary>
+        /// Channel whose beams are in ListBeams. The channel selected in CMainWindowViewModel can
+        /// already be another one until UpdateView is called, so picks are filed under this one.
+        /// </summary>
+        private int m_DiShownChannel;
+        /// <summary>
+        /// True while this class replaces the beam list or the selected beam by itself. Values that
+        /// reach SelectedGraphBeam in that time are not picks by the user.
+        /// </summary>
+        private bool isUpdatingBeams = false;
+        /// <summary>
         /// Each rebuild assigns a new list instance. List&lt;string&gt; raises no change events of
         /// its own, so only the replaced reference and RaisePropertyChanged update the bound
         /// control.
@@ -225,6 +243,57 @@
             {
                 m_DclListBeams = value;
                 RaisePropertyChanged("ListBeams");
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected beam as a number, or 0 when the selected text is not one of the
+        /// beams in ListBeams.
+        /// </summary>
+        private int getSelectedBeamNo()
+        {
+            int diBeam;
+            if (!int.TryParse(SelectedGraphBeam, out diBeam)) return 0;
+            if (diBeam < 1 || diBeam > ListBeams.Count) return 0;
+            return diBeam;
+        }
+
+        /// <summary>
+        /// Stores the selected beam as the pick for the shown channel.
+        /// </summary>
+        private void rememberPickedBeam()
+        {
+            if (isUpdatingBeams) return;
+
+            int diBeam = getSelectedBeamNo();
+            if (diBeam > 0)
+            {
+                m_DclPickedBeams[m_DiShownChannel] = diBeam;
+            }
+        }
+
+        /// <summary>
+        /// Selects the beam picked earlier on the shown channel, or the last beam when nothing was
+        /// picked or the channel has fewer beams now. The pick itself is kept in both cases.
+        /// </summary>
+        private void restorePickedBeam(int DiBeamsNum)
+        {
+            int diBeam;
+            if (!m_DclPickedBeams.TryGetValue(m_DiShownChannel, out diBeam) || diBeam > DiBeamsNum)
+            {
+                diBeam = DiBeamsNum;
+            }
+
+            isUpdatingBeams = true;
+            try
+            {
+                // For an int, "D" gives the plain decimal digits, the same text makeShowBeamsList
+                // produces, so the selected text matches an entry of ListBeams.
+                SelectedGraphBeam = diBeam.ToString("D");
+            }
+            finally
+            {
+                isUpdatingBeams = false;
             }
         }
 
@@ -247,7 +316,18 @@
                 list.Add(i.ToString());
             }
 
-            ListBeams = list;
+            // A bound control may write its selection back while its items are replaced. The flag
+            // keeps such a write out of the remembered beams.
+            m_DiShownChannel = diChannel;
+            isUpdatingBeams = true;
+            try
+            {
+                ListBeams = list;
+            }
+            finally
+            {
+                isUpdatingBeams = false;
+            }
         }
 
 
@@ -256,8 +336,9 @@
         /// </summary>
         private string selectedGraphBeam;
         /// <summary>
-        /// Holds the beam number as text. The constructor and UpdateView both set it to the highest
-        /// beam, for example "4" with 4 beams, which is the last entry of ListBeams.
+        /// Holds the beam number as text. UpdateView sets it to the beam picked earlier on the
+        /// channel, or else to the highest beam, for example "4" with 4 beams, which is the last
+        /// entry of ListBeams. Any other change to a beam of ListBeams counts as a new pick.
         /// </summary>
         public string SelectedGraphBeam
         {
@@ -265,7 +346,12 @@
             set
             {
                 selectedGraphBeam = value;
+                rememberPickedBeam();
                 RaisePropertyChanged("SelectedGraphBeam");
+                // These three are calculated from the selected beam.
+                RaisePropertyChanged("IsPrevBeamEnabled");
+                RaisePropertyChanged("IsNextBeamEnabled");
+                RaisePropertyChanged("BeamPosition");
             }
         }
         /// <summary>
@@ -292,6 +378,135 @@
         }
 
         /// <summary>
+        /// True when there is a beam before the selected one. Meant for the first and previous
+        /// beam buttons.
+        /// </summary>
+        public bool IsPrevBeamEnabled
+        {
+            get { return getSelectedBeamNo() > 1; }
+        }
+
+        /// <summary>
+        /// True when there is a beam after the selected one. Meant for the next and last beam
+        /// buttons.
+        /// </summary>
+        public bool IsNextBeamEnabled
+        {
+            get { return getSelectedBeamNo() < ListBeams.Count; }
+        }
+
+        /// <summary>
+        /// Selected beam and beam count, for example "3 / 16". Empty when no beam is selected.
+        /// </summary>
+        public string BeamPosition
+        {
+            get
+            {
+                int diBeam = getSelectedBeamNo();
+                if (diBeam == 0) return "";
+                return diBeam.ToString("D") + " / " + ListBeams.Count.ToString("D");
+            }
+        }
+
+        /// <summary>
+        /// Selects the given beam and redraws. A number outside ListBeams is ignored, so stepping
+        /// stops at both ends, and so is the beam that is already selected.
+        /// </summary>
+        private void selectBeamNo(int DiBeam)
+        {
+            if (DiBeam < 1 || DiBeam > ListBeams.Count) return;
+            if (DiBeam == getSelectedBeamNo()) return;
+
+            SelectedGraphBeam = DiBeam.ToString("D");
+            if (DrawGraphCallBack != null) DrawGraphCallBack();
+        }
+
+        /// <summary>
+        /// コマンド：先頭ビーム選択
+        /// </summary>
+        private ICommand cmd_SelectFirstBeam;
+        public ICommand Cmd_SelectFirstBeam
+        {
+            get
+            {
+                if (this.cmd_SelectFirstBeam == null)
+                {
+                    this.cmd_SelectFirstBeam = new RelayCommand(Cmd_SelectFirstBeamExe);
+                }
+                return cmd_SelectFirstBeam;
+            }
+        }
+
+        private void Cmd_SelectFirstBeamExe()
+        {
+            selectBeamNo(1);
+        }
+
+        /// <summary>
+        /// コマンド：前ビーム選択
+        /// </summary>
+        private ICommand cmd_SelectPrevBeam;
+        public ICommand Cmd_SelectPrevBeam
+        {
+            get
+            {
+                if (this.cmd_SelectPrevBeam == null)
+                {
+                    this.cmd_SelectPrevBeam = new RelayCommand(Cmd_SelectPrevBeamExe);
+                }
+                return cmd_SelectPrevBeam;
+            }
+        }
+
+        private void Cmd_SelectPrevBeamExe()
+        {
+            selectBeamNo(getSelectedBeamNo() - 1);
+        }
+
+        /// <summary>
+        /// コマンド：次ビーム選択
+        /// </summary>
+        private ICommand cmd_SelectNextBeam;
+        public ICommand Cmd_SelectNextBeam
+        {
+            get
+            {
+                if (this.cmd_SelectNextBeam == null)
+                {
+                    this.cmd_SelectNextBeam = new RelayCommand(Cmd_SelectNextBeamExe);
+                }
+                return cmd_SelectNextBeam;
+            }
+        }
+
+        private void Cmd_SelectNextBeamExe()
+        {
+            // Without a selected beam this goes to beam 1.
+            selectBeamNo(getSelectedBeamNo() + 1);
+        }
+
+        /// <summary>
+        /// コマンド：最終ビーム選択
+        /// </summary>
+        private ICommand cmd_SelectLastBeam;
+        public ICommand Cmd_SelectLastBeam
+        {
+            get
+            {
+                if (this.cmd_SelectLastBeam == null)
+                {
+                    this.cmd_SelectLastBeam = new RelayCommand(Cmd_SelectLastBeamExe);
+                }
+                return cmd_SelectLastBeam;
+            }
+        }
+
+        private void Cmd_SelectLastBeamExe()
+        {
+            selectBeamNo(ListBeams.Count);
+        }
+
+        /// <summary>
         /// PAR表示
         /// </summary>
         private Visibility isVisiblePar;
@@ -364,10 +579,6 @@
 
         public CIncidentLighChartViewModel()
         {
-            int diChannel = CMainWindowViewModel.DclAppInfo.DISelectChannel;
-            int beamsNum = CMainWindowViewModel.DclSettingParameter.GetSensorBasic(diChannel).DiBeamsNum;
-
-
             IsShowChecked = false;
             IsHideChecked = true;
             // Set before UpdateView runs, so that DeGraphViewType and DeGraphYAxisType already
@@ -377,8 +588,8 @@
             // This empty list is replaced straight away by makeShowBeamsList.
             ListBeams = new List<string>();
            
-            makeShowBeamsList();
-            SelectedGraphBeam = beamsNum.ToString();
+            // Filling the beam list and selecting a beam is left to UpdateView below, which knows
+            // how to choose the beam for the channel.
             
             GraphViewType = CGraphViewTypeInfo.Create();
             GraphYAxisType = CGraphYAxisTypeInfo.Create();
@@ -395,8 +606,8 @@
         public void UpdateView()
         {
             // Refreshes the page for the selected channel. It rebuilds the combo lists, reapplies
-            // the saved axis selections and rebuilds the beam list. It then selects the last beam
-            // and redraws.
+            // the saved axis selections and rebuilds the beam list. It then selects the beam picked
+            // earlier on this channel, or the last beam if there is none, and redraws.
             int diChannel = CMainWindowViewModel.DclAppInfo.DISelectChannel;
             int beamsNum = CMainWindowViewModel.DclSettingParameter.GetSensorBasic(diChannel).DiBeamsNum;
 
@@ -412,9 +623,8 @@
             
             changeViewWithSensor(diChannel);
 
-            // For an int, "D" gives the plain decimal digits, the same text makeShowBeamsList
-            // produces, so the selected text matches an entry of ListBeams.
-            SelectedGraphBeam = beamsNum.ToString("D");
+            // Must follow makeShowBeamsList, which sets the channel the pick is looked up for.
+            restorePickedBeam(beamsNum);
 
             if (DrawGraphCallBack != null) DrawGraphCallBack();
 
